Import progress reporting gives the listener nonsense when the count and the total do not fit together. If the total is zero, because it was never set or was set to zero, the percentage comes from a division by zero and its value is unpredictable. A count past the total yields more than 100 percent, and a negative count or total can also give a meaningless number. The listener should always receive a whole percentage from 0 to 100, with 0 when no usable total is known. Ordinary progress values must stay as they are, and a stop request must still be honoured on every report.

ReportImportProgress takes a raw count, divides it by the static TotalSize as a double, multiplies by 100, adds 0.5 and casts the sum to uint. The cast result goes straight to PercentComplete. Nothing between the division and the call asks whether the ratio makes sense, so the method is only right when the total is positive and the count lies between zero and that total.

The clearest failure is a total of zero. The division is done in floating point, so it does not throw. With val 40 and TotalSize 0 the ratio is positive infinity, and with val 0 it is NaN. Adding 0.5 changes neither. The cast to uint then works on a value that has no uint counterpart, and in an unchecked context C# leaves the result of such a conversion unspecified. The number the listener gets therefore depends on the runtime and the processor.

That state is easy to reach. The summary on SetImportTotalSize already says it has to be called before progress is reported, and that otherwise the division uses whatever TotalSize held. If nothing has assigned that field, it is probably zero. SetImportTotalSize also stores its argument without looking at it, so a zero or negative total goes in just as readily.

The second failure is quieter because the arithmetic is well defined. With val 150 and TotalSize 120 the ratio is 1.25, the percentage is 125, and the listener is told 125 percent. A listener that drives a progress bar probably expects 100 as its ceiling. The third case is a negative count: val -6 with TotalSize 120 gives -5, then -4.5 after the rounding term, and that is again outside the range of uint. A negative total with a positive count ends in the same place.

I want the conversion to have one clear contract: whatever goes in, a whole number from 0 to 100 comes out. I put it in a small method of its own, ComputeImportPercent, which takes the count and the total as doubles and returns a uint. ReportImportProgress keeps the parts that concern the listener and the cancel flag. The split also makes the arithmetic checkable without a listener or any static state, which is worth having since the mistakes all sit in the arithmetic.

The order of the checks matters. A total or count at or below zero returns 0 first, so the division only ever sees positive operands. A count at or beyond the total then returns 100. What remains is a count strictly between zero and the total, whose percentage cannot exceed 100, so adding 0.5 and dropping the fraction cannot give 101. Clamping after the division would be less tidy, because NaN compares false against every bound and would slip through a plain pair of comparisons.

For an unusable total I choose 0 rather than 100. Reporting completion when nothing is known about the amount of work would be a false statement, and a listener may well react to 100 by closing its display. Zero says only that no progress can be shown. The same reasoning covers a total of zero with a positive count: the count proves that something happened, but not what share of the whole it is.

Another option is to skip the listener altogether when the total is unusable, with an early return at the top. I reject that because the KeepRunning check comes right after PercentComplete in the same block. Skipping the report would also skip the only point in this method where a stop request is noticed, so an import without a known total could not be cancelled from here. Keeping the call and sending 0 preserves that path, and I say so in the comment beside the check.

I also consider rejecting bad totals in SetImportTotalSize. That would not help when the method is never called, and it would do nothing about a count that overshoots. It would also change what the static field holds, and other code may read TotalSize. Leaving the stored value alone and making the division side robust covers every case at one point, so the setter only needs its summary extended to say what a total of zero or below leads to.

Ordinary values have to come out exactly as before, and they do, because the formula for the middle range is the same. With val 37 and TotalSize 120 the present lines compute about 30.83, add 0.5 and cast to 31, and the new method returns 31 as well. A count of 0 against a positive total gives 0 both ways, and a count equal to the total gives 100 both ways. The inputs whose result differs are the ones outside the sensible range: 150 of 120 goes from 125 to 100, and 40 of 0 goes from an unspecified number to 0.

Several comments need to follow the behaviour. The file header describes how the progress methods share their denominator and should mention the bounded percentage. The summary of ReportImportProgress should state the range a listener can rely on. The explanation of the double division and of the rounding belongs next to the arithmetic, so it goes into the new method with its example values.

A test should call the conversion directly with 37 of 120, 0 of 120 and 120 of 120 to pin the unchanged results at 31, 0 and 100. It should then cover 150 of 120 as 100, -6 of 120 as 0, and both 0 of 0 and 40 of 0 as 0. One more case belongs on ReportImportProgress itself: with TotalSize at 0 and a listener whose KeepRunning is false, PercentComplete should receive 0 and ImportCancelFlag should end up as 1. That case guards against somebody later turning the unusable total into an early return.

@@ -4,9 +4,10 @@
  * default values. It then passes the handle held in fry to FreeLibrary and clears that handle. The
  * two import-progress methods share static state on ExchangeCADImporter: SetImportTotalSize stores
  * the denominator that ReportImportProgress later divides by, and a listener that stops running
- * causes the cancel flag to be set. The other helpers read the first eight bytes of a native
- * layout block as an address, or forward the same block under two layout types to other Module1
- * methods.
+ * causes the cancel flag to be set. The percentage given to the listener comes from
+ * ComputeImportPercent, which keeps it between 0 and 100 for every count and total. The other
+ * helpers read the first eight bytes of a native layout block as an address, or forward the same
+ * block under two layout types to other Module1 methods.
  */
 using System.Runtime.InteropServices;
 using GARSALIA.Core;
@@ -652,35 +653,34 @@
         => Module1.len((App.NativeLayouts.Record16Bytes53*)a, (App.NativeLayouts.TreeProxy*)a);
 
     /// <summary>
-    /// Stores the total that ReportImportProgress divides by. It has to be called before progress
-    /// is reported; otherwise the division uses whatever TotalSize already held.
+    /// Stores the total that ReportImportProgress measures its counts against. It has to be called
+    /// before progress is reported; otherwise the percentage is based on whatever TotalSize already
+    /// held. The value is stored as it is given. A total of zero or below is not an error, but
+    /// every report made while it is in place shows 0 percent.
     /// </summary>
     internal static void SetImportTotalSize(int val)
         => JalriLor.ExchangeCADImporter.TotalSize = val;
 
     /// <summary>
     /// Converts a raw progress count into a whole-number percentage for the listener, and turns a
-    /// listener's stop request into the import cancel flag. When no listener is registered, nothing
-    /// happens, so the cancel flag is never set from this method.
+    /// listener's stop request into the import cancel flag. The percentage is always between 0 and
+    /// 100, even if the count lies outside the total or no usable total has been stored. When no
+    /// listener is registered, nothing happens, so the cancel flag is never set from this method.
     /// </summary>
     internal static void ReportImportProgress(int val)
     {
         if(JalriLor.ExchangeCADImporter.Listener != null)
         {
-            // Both operands are converted to double before dividing, so the ratio is not cut down
-            // by integer division. For example, val 37 with TotalSize 120 gives 0.30833…, which
-            // times 100 is about 30.83.
-            double percentage = ((double)val / (double)JalriLor.ExchangeCADImporter.TotalSize) * 100.0;
-            // Adding 0.5 before the cast rounds to the nearest whole percent, because the cast to
-            // uint drops the fraction. So 30.83 becomes 31.33 and then 31, while 30.4 becomes 30.9
-            // and then 30.
-            uint progress = (uint)(percentage + 0.5);
+            // The count and the total are passed on as they are. ComputeImportPercent deals with
+            // totals that cannot be divided by and with counts outside the total.
+            uint progress = Module1.ComputeImportPercent((double)val, (double)JalriLor.ExchangeCADImporter.TotalSize);
             // The listener receives the percentage before its KeepRunning value is read. Even the
             // report that leads to cancellation is delivered first.
             JalriLor.ExchangeCADImporter.Listener.PercentComplete(progress);
 
             // KeepRunning is checked once per report, so a stop request is only noticed at the
-            // next progress call.
+            // next progress call. Reports made without a usable total reach this check as well, so
+            // such an import can still be cancelled.
             if(!JalriLor.ExchangeCADImporter.Listener.KeepRunning)
             {
                 // The flag is only ever set to 1 here and is never cleared. Once a listener stops
@@ -691,6 +691,37 @@
     }
 
     /// <summary>
+    /// Returns the share of total that val has reached, as a whole-number percentage from 0 to 100.
+    /// A total of zero or below gives 0, because no share can be worked out from it. A count below
+    /// zero also gives 0, and a count beyond the total gives 100.
+    /// </summary>
+    internal static uint ComputeImportPercent(double val, double total)
+    {
+        // Dividing by a zero total would give infinity or NaN, and a negative operand could give a
+        // negative ratio. None of these has a defined value as uint, so they are sorted out before
+        // the division.
+        if(total <= 0.0 || val <= 0.0)
+        {
+            return 0;
+        }
+
+        // A count that has reached or passed the total is complete. For example, val 150 with
+        // total 120 gives 100 and not 125.
+        if(val >= total)
+        {
+            return 100;
+        }
+
+        // Both operands are double, so the ratio is not cut down by integer division. For example,
+        // val 37 with total 120 gives about 0.3083, which times 100 is about 30.83.
+        double percentage = (val / total) * 100.0;
+        // Adding 0.5 before the cast rounds to the nearest whole percent, because the cast to uint
+        // drops the fraction. So 30.83 becomes 31.33 and then 31, while 30.4 becomes 30.9 and then
+        // 30. The count is below the total here, so the result cannot exceed 100.
+        return (uint)(percentage + 0.5);
+    }
+
+    /// <summary>
     /// Treats the first eight bytes at a as the base address of a uint array and returns the
     /// address of element _Pos, where each element takes four bytes. For example, base 0x1000 with
     /// _Pos 3 gives 0x100C. There is no bounds check, so _Pos must lie inside the buffer that the
